Reading one recipe out of a YAML mapping repeats the same long lookup expression for every field, so the field names drown in boilerplate and a slip in one copy is easy to miss. The rating, favourite and photo handling also carries null checks that can never change the outcome. Tidy the recipe-building code so the lookup is spelled out once and each field reads plainly. Imports must behave exactly as they do today: same fields, same clamping, same tolerance for odd photo or category values, same exceptions, same order of steps.

The code that builds a Recipe4 fetches every value from the YAML mapping with the same expression: a call to DictionaryExtensions.GetValueOrNull with both type arguments written out, the mapping, a ResourceStrings.Lookup key, and usually a cast to string in front. It appears fourteen times in the object initializer and again for the rating, the favourite flag, the photo and the categories. The only things that differ between the initializer lines are the property and the number, and those are the two things a reader has to check.

The repetition also hides a real distinction. The text fields, the rating and the favourite use a hard cast, so a nested mapping or list under one of those keys throws InvalidCastException. The photo uses `as string`, so a value of the wrong kind is quietly passed over, and the categories are tested with `is List<object>`. With everything wrapped in the same long call, the strict and the lenient reads look almost alike. I want that difference to be visible at a glance and, above all, to survive.

So I settle on two small private static helpers. ReadValue performs the lookup and returns the raw object; ReadText calls it and applies the string cast. The strict fields go through ReadText, while the photo and the categories go through ReadValue and keep their own type tests. A single helper returning a string would not serve the categories, and using it for the photo would turn a skipped value into an exception.

The helpers take the key as an object, and each call site still calls ResourceStrings.Lookup with its own number. Passing the number in and calling Lookup inside the helper would shorten the lines a little more, but it would tie the helper to the exact parameter type of Lookup, which I would have to check first. The lookup already works with object keys, so an object parameter accepts whatever is passed now. It also keeps the helpers about reading a mapping and nothing else.

I considered a table mapping keys to property setters, looped over once. That would remove the initializer altogether, but it replaces a plain list of assignments with delegates, and a wrong entry would be harder to spot than it is in an initializer. The initializer is the right shape; only the right-hand sides are too heavy.

The parsing of the rating and the favourite can shrink as well. Today each stores the text in a local, declares a second local for the result, and tests the text for null before TryParse. Both int.TryParse and bool.TryParse return false for a null string, so the null test decides nothing. An inline out variable does the job in one condition. Take a rating of "9": under the present lines TryParse yields 9 and the clamp gives 5, and the new condition yields the same 9 and the same 5. With no rating at all, the present code stops at the null test, while the new code gets false from TryParse; either way Rating is left unset.

The photo block has a similar leftover. Convert.FromBase64String either returns an array or throws; it never returns null, so the inner check on photoBytes always passes. Dropping it removes a level of nesting. An empty string is still decoded to an empty array and still reaches AddImage, exactly as now. Replacing the `as` cast and null test with `is string photoData` accepts precisely the same values: a list under that key gives null and is skipped today, and fails the pattern and is skipped afterwards. Text that is not valid base64 still throws FormatException.

Order deserves some care because some of these reads can throw. The initializer keeps its sequence, so if two fields hold nested values the same one fails first. The rating is still read before the favourite, the favourite before the photo, and the photo before the categories. The empty photo list is now created just before the photo lookup instead of just after it, which has no observable effect. SaveImages and NormalizeRecipe still run last, in that order.

Nothing outside the class should notice. The program creates the importer with a parameterless constructor, and that keeps working because no constructor or public member changes. The new members are private and static, as they need only the mapping and the key. The existing comments on clamping, accepted favourite text, base64 failures and category casts all remain true, so they stay as they are.

Tests should pin the behaviour that a careless tidy-up would break. Ratings of "9", "-2" and "abc" should give 5, 0 and unset. A favourite of "False" should set the flag to false, and "yes" should leave it alone. A list in a text field should throw InvalidCastException, while a list in place of the photo should import the recipe without one. A mapping lacking the photo and category keys should still be saved and normalized.

@@ -54,52 +54,44 @@
         this.CheckLimit(1);
         Recipe4 recipe = new Recipe4()
         {
-            Name = (string)DictionaryExtensions.GetValueOrNull<object, object>(values, ResourceStrings.Lookup(103747)),
-            CookTime = (string)DictionaryExtensions.GetValueOrNull<object, object>(values, ResourceStrings.Lookup(103804)),
-            PrepTime = (string)DictionaryExtensions.GetValueOrNull<object, object>(values, ResourceStrings.Lookup(103790)),
-            TotalTime = (string)DictionaryExtensions.GetValueOrNull<object, object>(values, ResourceStrings.Lookup(103706)),
-            Difficulty = (string)DictionaryExtensions.GetValueOrNull<object, object>(values, ResourceStrings.Lookup(103697)),
-            Ingredients = (string)DictionaryExtensions.GetValueOrNull<object, object>(values, ResourceStrings.Lookup(103684)),
-            Directions = (string)DictionaryExtensions.GetValueOrNull<object, object>(values, ResourceStrings.Lookup(103736)),
-            Notes = (string)DictionaryExtensions.GetValueOrNull<object, object>(values, ResourceStrings.Lookup(103727)),
-            Description = (string)DictionaryExtensions.GetValueOrNull<object, object>(values, ResourceStrings.Lookup(103713)),
-            Source = (string)DictionaryExtensions.GetValueOrNull<object, object>(values, ResourceStrings.Lookup(103893)),
-            Servings = (string)DictionaryExtensions.GetValueOrNull<object, object>(values, ResourceStrings.Lookup(103884)),
-            SourceUrl = (string)DictionaryExtensions.GetValueOrNull<object, object>(values, ResourceStrings.Lookup(103877)),
-            ImageUrl = (string)DictionaryExtensions.GetValueOrNull<object, object>(values, ResourceStrings.Lookup(103926)),
-            NutritionalInfo = (string)DictionaryExtensions.GetValueOrNull<object, object>(values, ResourceStrings.Lookup(103910))
+            Name = ReadText(values, ResourceStrings.Lookup(103747)),
+            CookTime = ReadText(values, ResourceStrings.Lookup(103804)),
+            PrepTime = ReadText(values, ResourceStrings.Lookup(103790)),
+            TotalTime = ReadText(values, ResourceStrings.Lookup(103706)),
+            Difficulty = ReadText(values, ResourceStrings.Lookup(103697)),
+            Ingredients = ReadText(values, ResourceStrings.Lookup(103684)),
+            Directions = ReadText(values, ResourceStrings.Lookup(103736)),
+            Notes = ReadText(values, ResourceStrings.Lookup(103727)),
+            Description = ReadText(values, ResourceStrings.Lookup(103713)),
+            Source = ReadText(values, ResourceStrings.Lookup(103893)),
+            Servings = ReadText(values, ResourceStrings.Lookup(103884)),
+            SourceUrl = ReadText(values, ResourceStrings.Lookup(103877)),
+            ImageUrl = ReadText(values, ResourceStrings.Lookup(103926)),
+            NutritionalInfo = ReadText(values, ResourceStrings.Lookup(103910))
         };
-        string ratingText = (string)DictionaryExtensions.GetValueOrNull<object, object>(values, ResourceStrings.Lookup(103831));
-        int rating;
-        if (ratingText != null && int.TryParse(ratingText, out rating))
+        if (int.TryParse(ReadText(values, ResourceStrings.Lookup(103831)), out int rating))
         {
             // Parsed ratings are clamped to 0–5: "9" gives 5, "-2" gives 0, and text that isn't an
             // integer leaves Rating unset.
             recipe.Rating = global::System.Math.Max(0, global::System.Math.Min(rating, 5));
         }
-        string favoriteText = (string)DictionaryExtensions.GetValueOrNull<object, object>(values, ResourceStrings.Lookup(103822));
-        bool favorite;
         // Only text that bool.TryParse accepts, such as "true" or "False", sets OnFavorites; other
         // values leave it unset.
-        if (favoriteText != null && bool.TryParse(favoriteText, out favorite))
+        if (bool.TryParse(ReadText(values, ResourceStrings.Lookup(103822)), out bool favorite))
         {
             recipe.OnFavorites = favorite;
         }
-        string photoData = DictionaryExtensions.GetValueOrNull<object, object>(values, ResourceStrings.Lookup(103811)) as string;
         List<RecipePhoto> photos = new List<RecipePhoto>();
-        if (photoData != null)
+        if (ReadValue(values, ResourceStrings.Lookup(103811)) is string photoData)
         {
             // Convert.FromBase64String throws FormatException on text that isn't valid base64,
             // which stops the whole parse.
             byte[] photoBytes = global::System.Convert.FromBase64String(photoData);
-            if (photoBytes != null)
-            {
-                this.AddImage(photoBytes, recipe, photos, ImageService.ExifOrientation.Normal, false);
-            }
+            this.AddImage(photoBytes, recipe, photos, ImageService.ExifOrientation.Normal, false);
         }
         // Each category entry is cast to string, so a sequence holding nested mappings or lists
         // would throw InvalidCastException here.
-        if (DictionaryExtensions.GetValueOrNull<object, object>(values, ResourceStrings.Lookup(103869)) is List<object> categories)
+        if (ReadValue(values, ResourceStrings.Lookup(103869)) is List<object> categories)
         {
             foreach (object category in categories)
             {
@@ -111,4 +103,21 @@
         this.SaveImages(photos);
         this.NormalizeRecipe(recipe, true);
     }
+
+    /// <summary>
+    /// Returns the raw value under the key, or null when the mapping has none.
+    /// </summary>
+    private static object ReadValue(Dictionary<object, object> values, object key)
+    {
+        return DictionaryExtensions.GetValueOrNull<object, object>(values, key);
+    }
+
+    /// <summary>
+    /// Returns the value under the key as text. A nested mapping or list there throws
+    /// InvalidCastException; use ReadValue where other shapes are tolerated.
+    /// </summary>
+    private static string ReadText(Dictionary<object, object> values, object key)
+    {
+        return (string)ReadValue(values, key);
+    }
 }
